The astro manager only gives Rahukaal, but a daily panchang normally shows two more inauspicious periods as well: Yamaganda and Gulika Kaal. Each is one eighth of the daytime between sunrise and sunset, picked by weekday, exactly like Rahukaal. Today, anyone who needs them has to repeat the sunrise and sunset work outside this class or go without. Please provide Yamaganda and Gulika Kaal for a given day, place and time zone. They should take the same inputs as Rahukaal and return the same "h:mm tt To h:mm tt" text, or "" when the sun does not rise or set. Rahukaal results must not change.

At present `GetRahuKaalForDay` does all the work inline. It turns the "hours.minutes" timezone into decimal hours and parses longitude and latitude in the current culture. It then asks `SunEvent` for sunrise and sunset in minutes after local midnight, and returns "" if either is null. Otherwise it divides the daytime into eight equal parts. It looks up which part belongs to the weekday in `RahuPart` and formats the start and end of that part with the invariant culture. Of all these steps, only the lookup in `RahuPart` is specific to Rahukaal. The rest is the generic job of finding "the k-th eighth of this day's daytime".

Yamaganda and Gulika Kaal follow the same scheme with different weekday tables. For Yamaganda the eighths from Sunday to Saturday are 5, 4, 3, 2, 1, 7, 6. For Gulika they are 7, 6, 5, 4, 3, 2, 1. These sit naturally beside `RahuPart` as two more static readonly arrays, each with its own summary in the same style. I also reword the summary of `RahuPart` to say it is the Rahukaal table, since it will no longer be the only table in the class.

I want one private routine to do the parsing, the two `SunEvent` calls, the division into eighths and the formatting. It takes the weekday table as a parameter. `GetRahuKaalForDay` then becomes a one-line call that passes `RahuPart`, and the two new public methods pass `YamagandaPart` and `GulikaPart`. The alternative is to copy the body of the Rahukaal method twice and change one array name in each copy. That would triple the timezone conversion and the culture-sensitive parsing, and any future fix to those would have to be made three times. I also considered returning all three periods from one call. That would force every caller to change and would break the existing string contract, so I reject it.

The simplest way to get the shared routine is to keep the existing body where it is, turn it into the private helper, and change the single lookup from `RahuPart[(int)date.DayOfWeek]` to `parts[(int)date.DayOfWeek]`. The parsing, the null check that yields "", the rounding with `Math.Round` and the "h:mm tt" formatting all stay literally the same. That is what guarantees that Rahukaal output does not move by a minute.

For the public signatures I keep the shape of `GetRahuKaalForDay`: date, timezone, longitude, latitude, place and ayanamsha. The Rahukaal method accepts `place` and `ayanamsha` without using them, and a caller that already has those values at hand should be able to call the three methods with one argument list. Existing callers pass, for example, 5.3 with "72.8777" and "19.0760" for Mumbai, or a date and zone with a place string and `AyanamshName.Lahiri`. Those calls keep compiling and keep getting what they get today, because the public signature of the Rahukaal method does not change. The helper does not need the unused parameters, so it takes only date, timezone, longitude, latitude and the table. The new methods carry the same parameter docs for timezone, longitude and latitude, so the "hours.minutes" convention is documented where callers look.

Here is a worked example with an illustrative Sunday where sunrise comes out at exactly 360 minutes and sunset at 1080. The part is 90 minutes. Rahukaal uses k = 8, so the start is 360 + 7 × 90 = 990 and the end is 1080, giving "4:30 PM To 6:00 PM". That is the same before and after the change. Yamaganda uses k = 5, so it runs from 360 + 4 × 90 = 720 to 810: "12:00 PM To 1:30 PM". Gulika uses k = 7, so it runs from 900 to 990: "3:00 PM To 4:30 PM", ending exactly where Rahukaal begins. Today neither of the last two can be had from this class at all.

For edge cases, the polar behaviour carries over unchanged. When `SunEvent` returns null for sunrise or sunset, all three methods return "". An unparsable longitude or latitude still throws from `double.Parse` in the current culture, now from whichever method was called. The day-of-week index is always 0 to 6, and every table has seven entries with values from 1 to 8, so the eighth never falls outside sunrise to sunset.

The tests should pin down that, for the same date and place, the three periods are each one eighth of the daytime long, give or take rounding. For each weekday, Rahukaal, Yamaganda and Gulika should fall in the eighths given by their tables. In particular, Thursday Yamaganda should start at sunrise and Saturday Gulika should start at sunrise. A separate check should confirm that the Rahukaal strings for a fixed date are identical to what the method returns now, since that behaviour is the one existing callers rely on.

No other file has to change. The new methods are additions, and the only public method that existed before keeps its name, parameters and results.

@@ -7,9 +7,19 @@
     public static class AstroManager
     {
         /// <summary>
-        /// The weekday's eighth of the daytime, 1 to 8, from Sunday to Saturday.
+        /// The weekday's eighth of the daytime for Rahukaal, 1 to 8, from Sunday to Saturday.
         /// </summary>
         static readonly int[] RahuPart = { 8, 2, 7, 5, 6, 4, 3 };
+
+        /// <summary>
+        /// The weekday's eighth of the daytime for Yamaganda, 1 to 8, from Sunday to Saturday.
+        /// </summary>
+        static readonly int[] YamagandaPart = { 5, 4, 3, 2, 1, 7, 6 };
+
+        /// <summary>
+        /// The weekday's eighth of the daytime for Gulika Kaal, 1 to 8, from Sunday to Saturday.
+        /// </summary>
+        static readonly int[] GulikaPart = { 7, 6, 5, 4, 3, 2, 1 };
 
         /// <summary>
         /// The day's Rahukaal as "h:mm tt To h:mm tt" (invariant culture), or "" when the sun does
@@ -19,6 +29,40 @@
         /// <param name="longitude">degrees, east positive, in the current culture</param>
         /// <param name="latitude">degrees, north positive, in the current culture</param>
         public static string GetRahuKaalForDay(DateTime date, double timezone, string longitude, string latitude, string place, Calculator.AyanamshName ayanamsha)
+        {
+            return GetPeriodForDay(date, timezone, longitude, latitude, RahuPart);
+        }
+
+        /// <summary>
+        /// The day's Yamaganda as "h:mm tt To h:mm tt" (invariant culture), or "" when the sun does
+        /// not rise or set that day.
+        /// </summary>
+        /// <param name="timezone">hours.minutes: 5.3 is 5 h 30 min, -3.3 is -3 h 30 min</param>
+        /// <param name="longitude">degrees, east positive, in the current culture</param>
+        /// <param name="latitude">degrees, north positive, in the current culture</param>
+        public static string GetYamagandaForDay(DateTime date, double timezone, string longitude, string latitude, string place, Calculator.AyanamshName ayanamsha)
+        {
+            return GetPeriodForDay(date, timezone, longitude, latitude, YamagandaPart);
+        }
+
+        /// <summary>
+        /// The day's Gulika Kaal as "h:mm tt To h:mm tt" (invariant culture), or "" when the sun does
+        /// not rise or set that day.
+        /// </summary>
+        /// <param name="timezone">hours.minutes: 5.3 is 5 h 30 min, -3.3 is -3 h 30 min</param>
+        /// <param name="longitude">degrees, east positive, in the current culture</param>
+        /// <param name="latitude">degrees, north positive, in the current culture</param>
+        public static string GetGulikaKaalForDay(DateTime date, double timezone, string longitude, string latitude, string place, Calculator.AyanamshName ayanamsha)
+        {
+            return GetPeriodForDay(date, timezone, longitude, latitude, GulikaPart);
+        }
+
+        /// <summary>
+        /// The weekday's eighth of the day's daytime, sunrise to sunset, as "h:mm tt To h:mm tt"
+        /// (invariant culture), or "" when the sun does not rise or set that day.
+        /// </summary>
+        /// <param name="parts">the eighth, 1 to 8, for each weekday from Sunday to Saturday</param>
+        static string GetPeriodForDay(DateTime date, double timezone, string longitude, string latitude, int[] parts)
         {
             double zoneHours = Math.Truncate(timezone);
             double zone = zoneHours + Math.Sign(timezone) * Math.Round(Math.Abs(timezone - zoneHours) * 100) / 60;
@@ -32,7 +76,7 @@
                 return "";
             }
             double part = (sunset.Value - sunrise.Value) / 8;
-            int k = RahuPart[(int)date.DayOfWeek];
+            int k = parts[(int)date.DayOfWeek];
             DateTime start = date.Date.AddMinutes(Math.Round(sunrise.Value + (k - 1) * part));
             DateTime end = date.Date.AddMinutes(Math.Round(sunrise.Value + k * part));
             return start.ToString("h:mm tt", CultureInfo.InvariantCulture) + " To " + end.ToString("h:mm tt", CultureInfo.InvariantCulture);
